A test that listens through Observed.Of for a notification Observed has no recording method for never hears it. Today that goes unnoticed: names simply stays empty. An assertion that a notification was never posted then passes whatever the game does, and an assertion that it was posted fails with a misleading empty list. Asking the probe to listen for a name it cannot record should fail at once, with a message that names the notification. It should fail before anything is registered, so that every such mistake surfaces as the test's own error.

Observed is the test probe: Of creates a GameObject called "Observed" and adds the component. It then registers that component with NotificationCenter.DefaultCenter() once for each name passed. Each name is recorded only because the class happens to declare a private, parameterless method of exactly that name, whose body appends the name to names. The notification center probably delivers by message name, so this works. A posted notification is routed to a method named like it, and nothing else on the probe records it.

The weakness is the gap between the names Of accepts and the methods that exist. Of takes any string and registers it without looking. If a test asks for a name the class does not declare, the observer is registered and the notification is posted. With no method to receive it, names never changes. Nothing fails at that point.

Take Observed.Of("LevelComplete"). Under the present lines it returns a probe whose names list stays empty forever. A test that asserts LevelComplete was not posted passes even if the game posts it every frame. A test that asserts it was posted fails and shows an empty list, which points the reader at the game instead of the probe. Under the new lines the same call throws an ArgumentException whose message names LevelComplete and says Observed has no method for it.

Observed.Of("SuperLeanDown", "BreakObject", "ActivateTrigger") keeps working exactly as before. All three names have methods, so validation passes and the same registration loop runs. The same holds for every name the suites ask for today: LevelHasStarted through LoadMainMenu, QuitGame, CloseApp, the two language notifications and TutorialEnabled. Each has its method in the list, so no current caller changes behaviour.

Validation asks reflection for a method on Observed with the exact name. It must be a non-public instance method declared on Observed itself and take no parameters. DeclaredOnly keeps inherited MonoBehaviour members from counting as recorders, and requiring no parameters matches the shape of every recorder in the class. Of is public and static and the new helper is static, so neither can pass for a recorder. A null name is rejected too, since it could never match a method. Checking this needs System.Reflection, so that using joins the imports.

I considered two other fixes the code itself suggests. One is a general fallback method that records any name. That does not fit delivery by method name, because a message with no matching method would still go nowhere. The other is keeping a hard-coded list of accepted names next to the methods. That list would drift from the methods, which is the very mismatch being fixed. Asking reflection about the class keeps the methods as the single source of truth.

The order matters. Every name is checked before the GameObject is made and before AddObserver is called. Otherwise a bad name late in the list would leave a half-registered probe behind in the scene and in the notification center. That stray observer would then outlive the failed call.

Edge cases: Of with no names still returns a probe that listens for nothing, because the loop does nothing. A repeated name still validates and goes through the registration loop as before. Whatever the center does with duplicates stays as it is. Case matters: "gameover" is refused even though GameOver exists, which is right, because delivery by name would miss it too.

The Of summary now says unknown names are refused, and the class comment says the probe only listens for what it can record. A short comment above the recording methods states the rule for adding one: private, parameterless, named as the notification, appending its own name. Adding a method in that form is the way to make a new notification observable.

A test for this should show three things. Observed.Of with an unknown name throws ArgumentException, and the message contains that name. A valid list still returns a probe with an empty names list. A failed call creates no "Observed" object and registers no observer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // The host's steps shared by the level-world tests: Level_1 from the example's builder, objects added the way
@@ -57,6 +58,7 @@
 }
 
 // An observer as any in the scene: records the notifications a test listens for.
+// It can only record a notification it has a method for, and refuses to listen for any other.
 public class Observed : MonoBehaviour
 {
 	/// <summary>
@@ -65,15 +67,30 @@
 	public readonly List<string> names = new List<string>();
 
 	/// <summary>
-	/// Each method below records the notification of its own name.
+	/// Each method below records the notification of its own name. A name with no such method would be
+	/// heard by nobody and leave names empty, so Of refuses it before anything is registered.
 	/// </summary>
 	public static Observed Of(params string[] names)
 	{
+		foreach (string name in names)
+			if (!Records(name))
+				throw new ArgumentException("Observed has no method for the notification " + name + "; add one that records it", "names");
 		Observed heard = new GameObject("Observed").AddComponent<Observed>();
 		foreach (string name in names) NotificationCenter.DefaultCenter().AddObserver(heard, name);
 		return heard;
 	}
 
+	// A recording method is a private instance method of Observed itself, taking nothing, named as the notification.
+	static bool Records(string name)
+	{
+		if (name == null) return false;
+		MethodInfo method = typeof(Observed).GetMethod(name,
+			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+		return method != null;
+	}
+
+	// To listen for another notification, add a method here in the same form: private, no parameters,
+	// named as the notification, adding its own name to names.
 	void TutorialEnabled() { names.Add("TutorialEnabled"); }
 	void SuperLeanDown() { names.Add("SuperLeanDown"); }
 	void BreakObject() { names.Add("BreakObject"); }
